Several tests in the reader suite check only the first half of an edge. After an inventory stops, nobody checks that it can be started again. After the USER bank is permanently locked, nobody reads it back to confirm the refused writes left it unchanged, although a comment claims they do. After a tag is killed, nothing shows that the 1023 refusal belongs to that tag rather than to the reader. The GPIO test reports the rising edge but never the falling one under BOTH_EDGE_REPORT. Each of these edges should be pinned down by the existing tests.

The suite is mostly one happy path per feature. At several points it stops just before the edge that would show the reader and stand-in stay consistent afterwards. I want to close those gaps inside the tests that already set up the needed state, rather than write new tests that repeat the setup.

InventoriesTheTagsInTheField starts an inventory, waits until every EPC is keyed in `seen`, stops, and checks IsReading is false and the RSSI of tag 0 is -70. It never starts a second run. A reader whose stop left a stale flag would pass this test and fail in real use. I will clear `seen`, call StartInventory again, require IsReading to be true, wait for all of Epcs again, stop, and require IsReading to be false. With today's lines a broken restart goes unnoticed. With the new lines the Eventually wait fails or IsReading is wrong.

In AccessesTheSelectedTag the USER bank of the selected tag was written earlier to read "010211112222" over three words from word 0. After the PERMANENT_LOCK, a plain write of "AAAA" at word 0 returns 1225 and a forced one returns 1223. The comment says "so neither changes the bank", but only the return codes are checked. A stand-in that wrote the data and then reported failure would pass. I will read USER words 0 to 2 again and require "010211112222". If the lock leaked, the read would start with "AAAA" instead of "0102". Gen2 permanent locks on USER only block writes, so the read itself should succeed with 0, and that is what I assert. The comment becomes true instead of merely claimed.

The kill check ends with a read returning 1023 while tag 2 is still selected. That code could equally come from a reader that is wedged after the kill. I will select Epcs[0] by its EPC and read five words with default ReadConfig, as the test already does for tag 1, and require the EPC to come back. This shows the refusal is specific to the killed tag. I considered also running an inventory after the kill to show tag 2 is silent. The test has set SELECT_ASSERTED mode, though, and inventory under an active select may be filtered to the selected tag. That would make such a check depend on stand-in details I have not confirmed, so I keep to select-and-read.

DrivesTheBasicGpio sets GPI_0 to BOTH_EDGE_REPORT but only drives it high, waits for exactly one event and checks the level is HIGH. The falling half of "both edges" is untested. I will drive "gpi 0 low", wait for the event count to reach 2, and require the second event to be for input 0 and different from the first. Then I require GetGpi to read LOW. I do not spell out the falling event's name, because the suite never shows it. Instead I check its string starts with "GpiEvent(No = 0, Event = " and differs from the RISE string. If the stand-in ignored falling edges, the wait would time out. If it sent a second RISE, the inequality would fail.

None of this loosens an existing assertion. The Single() call on the first event still runs before the second input is driven, so "exactly one RISE" after the high input stays checked.

There is a small race in the inventory restart. A late report from the first run could land after the Clear and count toward the second wait. Stop has already returned by then, and the second run must report every tag anyway, so the race can only make the wait end a little earlier. It cannot hide a restart that never reports anything, because the wait needs every tag reported after the Clear.

The locals `user`, `epc` and `info` are already declared in their tests with out parameters, so I reuse them with `out user`, `out epc` and `out info` rather than declaring new names. No imports are needed, since System.Linq, which provides First and Last, and Xunit are already imported.

@@ -203,6 +203,15 @@
             Assert.Equal(0, reader.StopInventory());
             Assert.False(reader.IsReading);
             Assert.Equal(-70f, seen[Epcs[0]].Rssi);
+
+            // A stopped inventory can be started again, and the restarted run must report every
+            // tag afresh rather than leaning on what the first run left behind.
+            seen.Clear();
+            Assert.Equal(0, reader.StartInventory());
+            Assert.True(reader.IsReading);
+            Assert.True(Paths.Eventually(() => Epcs.All(seen.ContainsKey)));
+            Assert.Equal(0, reader.StopInventory());
+            Assert.False(reader.IsReading);
         }
 
         [Fact]
@@ -358,6 +367,10 @@
             var userWrite = new WriteConfig { MemBank = MemBank.USER, WordAddress = 0, WordLength = 1, Data = "AAAA" };
             Assert.Equal(1225, reader.WriteTag(userWrite));
             Assert.Equal(1223, reader.WriteTagForce(userWrite, out _));
+            // Reading the locked bank back shows that both refused writes left it as it was, with
+            // "0102" still at word 0 rather than "AAAA".
+            Assert.Equal(0, reader.ReadTag(new ReadConfig { MemBank = MemBank.USER, WordAddress = 0, WordLength = 3 }, out user));
+            Assert.Equal("010211112222", user);
             // The EPC bank is not locked, so a forced write to it succeeds and returns the new
             // EPC.
             Assert.Equal(0, reader.WriteTagForce(new WriteConfig { WordLength = 5, Data = "0123456789ABCDEF0005" }, out tag));
@@ -368,6 +381,11 @@
             // tag returns 1023.
             Assert.Equal(0, reader.KillTag(StandIn.Tags[2][4]));
             Assert.Equal(1023, reader.ReadTag(new ReadConfig(), out _));
+            // The refusal belongs to the killed tag alone: selecting a live tag afterwards reads
+            // its EPC as before.
+            Assert.Equal(0, reader.SelectTag(new SelectConfig { MemBank = MemBank.EPC, Data = Epcs[0] }));
+            Assert.Equal(0, reader.ReadTag(new ReadConfig { WordLength = 5 }, out epc));
+            Assert.Equal(Epcs[0], epc);
         }
 
         [Fact]
@@ -388,6 +406,15 @@
             Assert.Equal("GpiEvent(No = 0, Event = RISE)", events.Single().ToString());
             Assert.Equal(0, reader.GetGpi(GPI.GPI_0, out info));
             Assert.Equal(Level.HIGH, info.Value);
+
+            // BOTH_EDGE_REPORT covers the falling edge too: driving the input low must add a
+            // second event for GPI 0 that differs from the RISE, and GetGpi must then read LOW.
+            standIn.Input("gpi 0 low");
+            Assert.True(Paths.Eventually(() => events.Count == 2));
+            Assert.StartsWith("GpiEvent(No = 0, Event = ", events.Last().ToString());
+            Assert.NotEqual(events.First().ToString(), events.Last().ToString());
+            Assert.Equal(0, reader.GetGpi(GPI.GPI_0, out info));
+            Assert.Equal(Level.LOW, info.Value);
         }
 
         [Fact]
